The witch handles a full set of skeletons badly. If every slot is taken when her summon timer comes due, she still waits the whole 5.6 seconds before looking again. A skeleton lost a moment later can therefore stay unreplaced for almost that entire time, though she has cast nothing. We want her to notice a freed slot within about half a second when her last check found no room. Cast starts must still be at least 5.6 seconds apart, and this should hold in both of her update paths. A check that finds room should behave as it does today.

The summon timer lives in summonedTime, and two methods run it: p2update and nupdate. Each compares it with Time.time, and once it has passed, the first thing they do is push it 5.6 seconds ahead. Only then do they walk summonedSkeleton looking for a null entry. If they find one, they switch to APPEAR and return; if not, they fall through to the inherited update.

The weakness is in that order. The 5.6 seconds are meant as the spacing between casts, but they are charged even when no cast happens. A witch whose slots are all taken pays the full price for a look that gave her nothing, and she then ignores her slots until the next deadline. How fast she replaces a loss depends on where in the cycle it falls, which is not something a player can read from the battlefield.

Take a level 1 witch. Her limit per cast is 3 and the list is twice that, so she has 6 slots. Suppose all 6 are taken when the timer fires at time 20.0. Today summonedTime becomes 25.6. If a skeleton dies at 20.3 and its slot is cleared, nothing happens until just after 25.6, about 5.3 seconds later. With a half-second recheck, the failed look sets the timer to 20.5, and the first update past that point finds the empty slot and starts the cast. The timer then moves on to about 26.1, so the following cast cannot begin before that.

The second case to keep straight is the ordinary one. If a slot is already free at 20.0, the present code sets 25.6, enters APPEAR and skips the inherited update for that frame. The new code does the same three things in the same order. Only the branch that finds no room gets a different deadline, so the spacing between two cast starts stays at 5.6 seconds or more.

I considered leaving the timer expired while the list is full, so that the slots are scanned on every frame. With at most 10 entries that would be cheap, but the witch would then begin casting on the very next update after a slot empties, which leaves an attacker no gap at all. A short fixed delay keeps a small window and still removes the long dead time. Half a second is a judgement about feel, so I want it as a named constant beside the cooldown, where it is easy to tune.

The two update methods carry the same block, down to the literal 5.6f. Adding a second interval to both copies would make four places that have to agree, so I would rather move the timer into one private method, start_summon_cast, which returns true when a cast has just begun. Each caller returns on true and otherwise goes on to its own base method. That keeps the early return where it matters and leaves the inherited calls where they are. The list itself stays public and keeps its meaning, which is important because the skeleton reaches it through parent_summoned.

There is a trade-off I accept. Because she now looks more often while full, a cast will more often begin with just one slot open, and such a cast fills that slot and still costs the full cooldown. Today a check landing late may find several slots open and refill them together. Holding back until a few slots are free would be a different rule with its own threshold, and it would delay the replacement this change is meant to speed up. The existing code already casts for a single null entry, so I keep that rule.

Royal mode deserves a look. Only the room master runs summon there, and the other side adds skeletons through RPC_summon. If both sides run these updates, each one checks its own list, so the start of the summoning animation could differ slightly when a death is seen at different moments. That is probably already possible with the present timer, and no message or id changes here, but it should be checked with two connected clients.

A test should pin down three things. With a full list and an expired timer, the update must not enter APPEAR and must set the next look to half a second ahead. With one null entry, it must enter APPEAR, move the timer 5.6 seconds ahead and skip the inherited update. With a timer that has not passed, or that exactly equals the current time, nothing may change, since the present comparison is strictly less than. Each check should go through both nupdate and p2update.

Finally, the comments need care. The header says the switch to APPEAR is tried every 5.6 seconds, and the note inside p2update says the timer moves 5.6 seconds whether or not a slot is free. Both become false, so both have to describe the two intervals or give way to the shared method's own description. The summary above nupdate, which says it uses the same timer as p2update, remains accurate.

@@ -1,7 +1,8 @@
 /*
  * Defines a ranged unit that fires a projectile and periodically summons skeletons into a fixed
  * set of slots. SetLev sizes summonedSkeleton to twice the level's summon limit, filled with nulls
- * that mark free slots. Every 5.6 s, nupdate or p2update switch to APPEAR if any slot is free;
+ * that mark free slots. nupdate and p2update switch to APPEAR when a slot is free, at most once
+ * every 5.6 s, and look again after 0.5 s when every slot is taken;
  * Animation_appear then calls summon at timed frames until the cast limit is reached or no slot is
  * free, and finishes back in detection. In royal mode only the room master runs summon, which also
  * sends the skeleton's position and id so the other side adds it through RPC_summon. ChangeMode
@@ -162,20 +163,9 @@
 	public override void p2update(){
 
 		
-		// When the timer passes, it is pushed 5.6 s ahead whether or not a slot is free. A free
-		// slot starts the summon cast and skips the inherited update for this frame.
-		if (this.summonedTime < Time.time) {
-			summonedTime = Time.time+5.6f;
-			
-			for(int i=0; i<summonedSkeleton.Count; i++){
-				if(summonedSkeleton[i] == null){
-					ChangeMode (UNIT_ACT_STATE.APPEAR);
-					
-					
-					return;
-				}
-			}
-		}
+		// A cast that starts here skips the inherited update for this frame.
+		if (start_summon_cast ())
+			return;
 		
 
 		base.p2update ();
@@ -186,24 +176,21 @@
 	/// </summary>
 	public override void nupdate(){
 		
-		if (this.summonedTime < Time.time) {
-			summonedTime = Time.time+5.6f;
-			
-			for( int i=0; i<summonedSkeleton.Count; i++){
-				if(summonedSkeleton[i] == null){
-					ChangeMode (UNIT_ACT_STATE.APPEAR);
-					
-					
-					return;
-				}
-			}
-		}
+		if (start_summon_cast ())
+			return;
 		
 		base.nupdate ();
 	}
 	
 	
+	/// <summary>
+	/// Time after which the next summon check runs.
+	/// </summary>
 	float summonedTime;
+	// Seconds from the start of one cast to the earliest start of the next.
+	const float summon_interval = 5.6f;
+	// Seconds until the next check when every slot was taken.
+	const float summon_recheck = 0.5f;
 	/// <summary>
 	/// Skeletons allowed per cast, set by SetLev to 3, 4 or 5.
 	/// </summary>
@@ -223,6 +210,28 @@
 	/// client that is not room master.
 	/// </summary>
 	bool summon_done;
+	
+	
+	/// <summary>
+	/// Summon timer shared by nupdate and p2update. Returns true when a cast has just started, so
+	/// the caller skips its inherited update for this frame.
+	/// </summary>
+	bool start_summon_cast(){
+		if (this.summonedTime >= Time.time)
+			return false;
+		
+		for(int i=0; i<summonedSkeleton.Count; i++){
+			if(summonedSkeleton[i] == null){
+				summonedTime = Time.time + summon_interval;
+				ChangeMode (UNIT_ACT_STATE.APPEAR);
+				return true;
+			}
+		}
+		
+		// Nothing was cast, so only the short delay applies before the slots are checked again.
+		summonedTime = Time.time + summon_recheck;
+		return false;
+	}
 	
 	
 	/// <summary>
